The ball's console output says very little. Selecting a ball prints only the bare word "Trigger". It does not say which ball fired or whether anyone handled the event. A trigger with no subscriber fails silently.

Misconfigured balls, such as a missing renderer or text reference, or a ball initialised before the player exists, surface only as anonymous null reference exceptions. Calling the look-at-player start twice, or calling stop without a start, also goes unreported.

I want messages that identify the ball by object name and value, are tied to the object in the editor, and flag these misuse cases.

Today the only diagnostic in the ball is `Debug.Log("Trigger")` at the top of `SelectTrigger`. With several balls in the scene, each carrying a different `m_Value`, that line is useless. It does not say which ball was triggered. It cannot be clicked to highlight the object, because no context object is passed. It is printed even when `Selected` has no subscribers and the invocation is skipped. That last case is the one that matters most: a ball nobody listens to looks exactly like a ball that worked.

The other weak points all come from the ball's own wiring. `Awake` reads `m_Components.MeshRenderer.material.color` immediately. If the serialized `CachedComponents` has no renderer assigned, the result is a null reference exception with no hint of which of the balls is broken. `Init` dereferences `m_Components.Text` and `S9_Player.Instance.transform`, which fails the same way when the text reference is missing or the player singleton does not exist yet. `LookAtPlayer` overwrites `m_LookingAtPlayerProcess` on every call. The comment above it already admits that only the newest coroutine can then be stopped, so a second call quietly orphans the first, and nothing in the console says so. `StopLookingAtPlayer` passes whatever handle it has to `StopCoroutine`, including null when no start came first.

All of these messages need a consistent way to name the ball, so I want one private read-only property that formats the object's `name` and `m_Value` into a short tag. A property rather than a method fits the file, which exposes state through explicit get blocks and uses no expression-bodied members. For the same reason I use `string.Format` rather than interpolation, to stay in the file's older style. Every call also passes `this` as the context argument, so the editor can ping the offending ball.

I considered wrapping the dereferences in `Awake` and `Init` in guards that return early. That would change behaviour: a misconfigured ball would half-initialise instead of failing, and the failure would then move somewhere less obvious. The task is diagnostics, so the checks only log an error first and let execution continue exactly as before. For balls that are set up correctly, nothing runs except the checks themselves. For broken ones, the same exception still follows, now preceded by a line saying which ball it is and what is missing. `m_Components` itself being null is covered too, since both checks test it before touching its members. I also add an informational line when an additional ball hides itself, because such a ball vanishing at startup is easy to mistake for a bug.

In `SelectTrigger` the bare "Trigger" line goes away. In its place, the branch that invokes `Selected` logs that the ball was selected and listeners are being notified, and a new else branch logs a warning that the trigger went unheard. The invoke itself, its arguments and the absence of any return value stay as they are.

For the coroutine pair, `LookAtPlayer` warns when `m_LookingAtPlayerProcess` is still non-null at call time, then starts the new coroutine as it does today. The existing comment stays true. `StopLookingAtPlayer` warns when the handle is null, but still makes the same `StopCoroutine` call afterwards, so whatever Unity does with a null handle still happens. That keeps the change purely observational.

One edge case is worth naming. If the object is disabled, the coroutine ends but the handle stays non-null. A later `LookAtPlayer` would then warn even though nothing is really running. I accept that, because the handle is stale anyway and a following stop would still target a dead coroutine, so the warning points at a real inconsistency.

Take a ball named "Ball_7" with value 40 whose `SelectTrigger` is called with no subscribers. Today the console shows "Trigger" and nothing else. With the change it shows the warning "[S4_Ball 'Ball_7', value 40] was triggered but nothing listens to Selected; the selection is lost." attached to that object. When a handler is subscribed, as the framework tests do before calling `SelectTrigger`, today's output is again "Trigger". The new output is "[S4_Ball 'Ball_7', value 40] selected, notifying listeners.", and the handler still receives the same ball through `BallEventArgs`.

Second example: calling `LookAtPlayer` twice on that ball. Today it silently leaves two coroutines turning the ball every frame. The new code produces one warning on the second call saying the previous coroutine keeps running and can no longer be stopped.

A test should pin three things. Triggering without subscribers emits a warning rather than the old line. Triggering with a subscriber still delivers the ball to the handler. A double start followed by a stop logs the expected warning. Unity's `LogAssert.Expect` fits this. The existing calls to `Select`, `Deselect`, `Jump` and `Move` are untouched and should keep passing.

@@ -85,9 +85,28 @@
         /// </summary>
         public S4_ContainerPlace Place { get; set; }
 
+        /// <summary>
+        /// Opis kulki używany w komunikatach diagnostycznych (nazwa obiektu i wartość).
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                return string.Format("[S4_Ball '{0}', value {1}]", name, m_Value);
+            }
+        }
+
         // Private methods, events:
         private void Awake()
         {
+            if (m_Components == null || m_Components.MeshRenderer == null)
+            {
+                Debug.LogError(DiagnosticName + " has no MeshRenderer assigned in m_Components; Awake cannot read its color.", this);
+            }
+            if (m_Components == null || m_Components.Text == null)
+            {
+                Debug.LogError(DiagnosticName + " has no TextMeshPro assigned in m_Components; the value cannot be displayed.", this);
+            }
             // Reading material creates a per-renderer copy, so color changes affect only this
             // ball.
             m_Components.MeshOriginalColor = m_Components.MeshRenderer.material.color;
@@ -96,12 +115,17 @@
             InitializationManager.Instance.RegisterEntry(Init, 1);
             if (m_IsAdditional)
             {
+                Debug.Log(DiagnosticName + " is additional and starts hidden.", this);
                 gameObject.SetActive(false);
             }
         }
 
         private void Init()
         {
+            if (S9_Player.Instance == null)
+            {
+                Debug.LogError(DiagnosticName + " initialized before S9_Player.Instance exists; cannot face the player.", this);
+            }
             transform.LookAt(S9_Player.Instance.transform);
             m_Components.Text.text = m_Value.ToString();
         }
@@ -118,10 +142,14 @@
         /// </summary>
         public void SelectTrigger()
         {
-            Debug.Log("Trigger");
             if (Selected != null)
             {
+                Debug.Log(DiagnosticName + " selected, notifying listeners.", this);
                 Selected.Invoke(this, new BallEventArgs(this));
+            }
+            else
+            {
+                Debug.LogWarning(DiagnosticName + " was triggered but nothing listens to Selected; the selection is lost.", this);
             }
         }
 
@@ -151,11 +179,19 @@
         {
             // Each call starts a new coroutine and keeps only the newest handle, so stopping ends
             // only the last one.
+            if (m_LookingAtPlayerProcess != null)
+            {
+                Debug.LogWarning(DiagnosticName + " LookAtPlayer called while already looking at the player; the previous coroutine keeps running and can no longer be stopped.", this);
+            }
             m_LookingAtPlayerProcess = StartCoroutine(LookingAtPlayerProcess());
         }
 
         public void StopLookingAtPlayer()
         {
+            if (m_LookingAtPlayerProcess == null)
+            {
+                Debug.LogWarning(DiagnosticName + " StopLookingAtPlayer called without a running LookAtPlayer coroutine.", this);
+            }
             StopCoroutine(m_LookingAtPlayerProcess);
             m_LookingAtPlayerProcess = null;
         }
